Reloading the users grid loses the user's place. After a refresh, or after an edit or copy on a long list, they have to find the same user again. When the list reloads, the previously focused user should stay focused if still listed.

The reload awaits GetUsersBy, puts the result in _list, assigns it to gcUsers.DataSource and writes the item total. Nothing in that sequence remembers which user was focused. Each reload hands the grid a new list, and on a fresh source the view most likely falls back to its first row. The edit, copy, delete and refresh actions probably all go through this method, so a fix here should serve them all.

I read the focused row just before the new source is assigned. At that point the await is over but the grid still holds the old rows, so if the user moves to another row while the query runs, that later choice is the one kept. I keep the Id, not the row handle, because a handle is only a position, and sorting, filtering or a changed name can put the same user elsewhere. Comparing object references would not help either, since a new query probably builds new UserVO instances. The search runs over the view's data rows, not over _list, because the index it finds must be usable as a row handle.

Suppose the grid shows Adam, Basil, Carla and Dina sorted by name, with Carla focused at handle 2. Under the present lines a reload binds the new list and probably leaves the focus on Adam at handle 0. Under the new lines Carla's Id is found at handle 2 and gets the focus back. If she has meanwhile been renamed Zara, she sorts to handle 3 and the focus follows her there.

On the first load the grid has no rows, GetRow gives null and the lookup is skipped. If the user was deleted or no longer matches the search, the loop finds nothing and the focus stays where the binding put it. The item total is still written from _list.Count as before. A test should pin down three cases: a user whose position changes, a user who disappears, and a reload that starts from an empty grid.

@@ -46,7 +46,10 @@
             _search.Code = tsUsersIndex.Items["tbSearch"].Text;
             _list = await _fdm.GetUsersBy(_search);
 
+            // Read before rebinding, while the grid still holds the old rows; null on an empty grid.
+            UserVO _focused = gvUsers.GetRow(gvUsers.FocusedRowHandle) as UserVO;
             gcUsers.DataSource = _list;
+            if (_focused != null) { focusUser(_focused.Id); }
             ssUserIndex.Text = "Item Total = " + _list.Count.ToString();
         }
         private async void tsUsersIndex_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -141,6 +144,21 @@
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
+            }
+        }
+
+        private void focusUser(Guid id)
+        {
+            // Looked up by Id, since the row handle may differ after a reload. When the user is no
+            // longer in the grid the focus is left alone.
+            for (int i = 0; i < gvUsers.DataRowCount; i++)
+            {
+                UserVO _user = gvUsers.GetRow(i) as UserVO;
+                if (_user != null && _user.Id == id)
+                {
+                    gvUsers.FocusedRowHandle = i;
+                    break;
+                }
             }
         }
 
